When a database page is listed under two different parent pages, it silently keeps only the parent that was built last. Going back from such a page, or opening everything above it, then follows that one parent, and nothing says why. Listing the same page twice under one parent is just as silent.

Please make both mistakes visible in the trace output, with a warning that names the pages involved by key, whichever way the parent page is constructed. The resulting tree must stay as it is now: the last parent still wins and nothing new is thrown.

Five constructors accept child pages, and each one runs the same loop that assigns `subpage.parent = this`. The assignment is unconditional, so it never checks whether the child already belongs somewhere. The comment on the first of these constructors admits the consequence, that a page listed under two parents keeps whichever was constructed last, but a comment only helps someone who already suspects the cause.

The consequence matters because `parent` drives upward movement. Callers open every page above a given one by following `page.parent`, and they set the current database page to `page.parent` when going back. If a page is shared, the downward links from both parents work while the upward link leads to only one of them. A player who enters through the first parent is probably sent back to the second, and whoever edits the page tree has no clue which listing is responsible.

Take a page with key "Engine" that is passed first to a page "Ship" and then to a page "Items". Today the first construction sets its parent to "Ship", the second replaces that with "Items", and no output appears. With the new lines the parent still ends up as "Items", but the second construction traces: Database page "Engine" moves from parent "Ship" to "Items". The old parent's key has to be read before the assignment, since afterwards the information is gone from the child.

The second case is a child appearing twice in one array, say "Engine" twice under "Ship". The first pass finds a null parent and stays quiet; the second finds that the parent is already this very page and traces that "Engine" is listed more than once under "Ship". I give it separate wording because a message about moving from "Ship" to "Ship" would be confusing. The comparison is by reference, so two distinct parent objects that happen to share a key still count as a move, which is what really happens to the link.

Since the loop is identical in all five constructors, I move it into one private method, `LinkSubpages`, and call it from each at the point where the loop stands. Repeating the checks five times would invite one copy to drift, and a constructor left without them would give a false sense that its pages are clean. Turning `parent` into a property with a checking setter would also centralise this, but it changes the shape of a public member and would warn on any outside assignment too, which is more than is wanted here. Each constructor assigns `key` and `pages` before linking, so both are ready when the method runs.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one new import. `Debug.WriteLine` would vanish from release builds, whereas trace calls are normally kept in both configurations; that the project does not switch the TRACE symbol off still has to be checked. The messages use raw keys rather than localised text on purpose: pages are probably built while static data loads, when the language may not be ready, and the key is what a maintainer searches for. Warnings arise only during construction, so they cannot repeat every frame.

I do not want to throw. A tree that shares a page loads today, and some of it may do so deliberately; an exception would turn a navigation oddity into a failed start. Failure behaviour also stays put: a null `pages` array or a null entry in it still raises a `NullReferenceException`, only now from inside the helper. The comment that explains the non-null requirement by pointing at the loop has to name the helper instead, and the one on `parent` should mention the warning.

A test should attach a trace listener, build a shared child through each of the five constructors, and check that the warning contains the child key and both parent keys while `parent` is the last page built. It should also cover the duplicate within one array, and confirm that an ordinary tree with distinct children traces nothing. The listener collection is global, so the test must remove its listener afterwards and match on its own keys rather than on the whole output.

@@ -6,6 +6,7 @@
  * the active language name changes.
  */
 using System;
+using System.Diagnostics;
 
 namespace Game {
     public class DatabasePage {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Set only by the constructor of a page that lists this one in its pages, so it stays null
-        /// for a root page.
+        /// for a root page. When several pages list this one, the last one constructed wins and a
+        /// warning is traced.
         /// </summary>
         public DatabasePage parent;
 
@@ -47,23 +49,19 @@
         }
 
         /// <summary>
-        /// pages must be non-null because the loop dereferences it. A page listed under two parents
-        /// keeps whichever parent was constructed last.
+        /// pages must be non-null because LinkSubpages loops over it. A page listed under two
+        /// parents keeps whichever parent was constructed last.
         /// </summary>
         public DatabasePage(string key, DatabasePage[] pages) {
             this.key = key;
             this.pages = pages;
-            foreach(DatabasePage subpage in this.pages) {
-                subpage.parent = this;
-            }
+            this.LinkSubpages();
         }
 
         public DatabasePage(string key, DatabasePage[] pages, byte tile) {
             this.key = key;
             this.pages = pages;
-            foreach(DatabasePage subpage in this.pages) {
-                subpage.parent = this;
-            }
+            this.LinkSubpages();
             this.tile = tile;
         }
 
@@ -87,18 +85,14 @@
         public DatabasePage(string key, DatabasePage[] pages, short[,] image) {
             this.key = key;
             this.pages = pages;
-            foreach(DatabasePage subpage in this.pages) {
-                subpage.parent = this;
-            }
+            this.LinkSubpages();
             this.image = image;
         }
 
         public DatabasePage(string key, DatabasePage[] pages, short[,] image, byte tile) {
             this.key = key;
             this.pages = pages;
-            foreach(DatabasePage subpage in this.pages) {
-                subpage.parent = this;
-            }
+            this.LinkSubpages();
             this.image = image;
             this.tile = tile;
         }
@@ -106,11 +100,26 @@
         public DatabasePage(string key, DatabasePage[] pages, byte[,] ground, byte[,] air) {
             this.key = key;
             this.pages = pages;
+            this.LinkSubpages();
+            this.ground = ground;
+            this.air = air;
+        }
+
+        /// <summary>
+        /// Makes this page the parent of every page in pages. A child that already has a parent is
+        /// still relinked, but a warning is traced because walking upward from it can then lead to
+        /// a different page than the one it was reached from. The warning uses keys, not localised
+        /// text, because pages may be built before a language is loaded.
+        /// </summary>
+        private void LinkSubpages() {
             foreach(DatabasePage subpage in this.pages) {
+                if(subpage.parent == this) {
+                    Trace.TraceWarning($"Database page \"{subpage.key}\" is listed more than once under \"{this.key}\".");
+                } else if(subpage.parent != null) {
+                    Trace.TraceWarning($"Database page \"{subpage.key}\" moves from parent \"{subpage.parent.key}\" to \"{this.key}\".");
+                }
                 subpage.parent = this;
             }
-            this.ground = ground;
-            this.air = air;
         }
 
         /// <summary>
